Every time the selection changes in the unstaged or staged list, the view model's selection collection is emptied and refilled with the whole selection, even when the user has only extended it by one row. Extending a selection across a long list therefore re-adds every earlier entry at each step, and anything watching the collection sees it go empty and fill again. Growing a selection should cost the view model only the new entries, and an unchanged one should cost it nothing. After every change the collection must still match the list box exactly, in the same order.

Both selection handlers do the same thing today. They call Clear on the view model's collection and then AddRange with everything in the list box's SelectedItems. The result is always right, because the collection is rebuilt from the source, but the work is proportional to the whole selection however small the change was.

This matters because selecting is an interactive path. A user who holds shift and walks down a long list of pending changes raises the handler at each row, and the handler hands over one entry, then two, then three. Over n rows that is n(n+1)/2 entries added to build a selection of n. If the collection raises change notifications, which is probable for something a view model exposes for selection, each step also publishes an empty state followed by a full one, and whatever depends on it reacts twice.

Take a concrete case. The collection holds A, B and C, and the user extends the selection to D. Under the present lines the collection is cleared and A, B, C and D are all added. Under the new lines the three existing entries are recognised as the start of the new selection, Clear is not called, and AddRange receives D alone. The final contents are A, B, C, D either way.

The approach is to compare what the collection already holds with the front of the current selection. If every entry held matches the selection at the same position, the entries can stay and only the tail has to be appended. If anything differs, or the collection holds more than the selection does, the handler falls back to the existing clear and refill. The comparison still walks the entries held, but that is a reference check per entry, with no mutation and no notification.

The event arguments offer a tempting alternative, since they carry the added and removed items. Applying those blindly makes correctness depend on the collection having been in step beforehand. The view model may well empty its own selection collection, for instance after an operation on the entries, and a delta applied after that would leave the collection short. Comparing against the real contents recovers by itself: an empty collection matches trivially with nothing kept, and the whole selection is appended.

For the same reason I do not keep a private copy of the last selection in the view. It would be a second record of the same state, and it would go stale in exactly that situation. Delaying the copy and merging several events into one is also unattractive, because a command run straight after a click could then read an old selection. The handlers stay synchronous.

Entries are compared with ReferenceEquals rather than Equals. If the entry types define value equality, a refreshed list could contain new instances that are equal to the old ones, and an Equals check would leave the old instances in the view model. The present code always ends up with the very objects the list box holds, and that has to remain true.

Deselection keeps its present cost. With A, B and C held and B deselected, the selection is A, C; the comparison fails at the second position, so the collection is cleared and refilled with A and C, just as now. Removing single entries in place would be finer, but the only mutators these handlers use are Clear and AddRange, and I prefer not to lean on more of the collection's surface for a case that grows less often. Deselecting C instead runs past the end of the shorter selection, which also counts as a mismatch and is handled the same way.

The edges fall out of the same rule. When the selection is identical to what is held, neither Clear nor AddRange is called. When the selection becomes empty or SelectedItems is null while entries are held, the first entry fails to match, the collection is cleared, and nothing is appended. When both are empty, nothing happens at all, where today Clear still runs. The early return for a missing view model or list box stays in front of all this.

The comparison lives in one static helper that both handlers call, because the unstaged and staged lists need the same decision. It returns how many entries may stay, or the SelectionDiverged constant when the collection has to be rebuilt. Zero cannot carry that second meaning, since it is the legitimate answer for an empty collection. The helper only reads. It takes the held entries as IEnumerable<object> and the selection as the non-generic IList, which is why two collection namespaces are imported. That the view model's collections enumerate as objects is an inference from their accepting a sequence of objects in AddRange; it is very probably so, but the build should confirm it.

The one thing an observer can notice is the pattern of notifications. Growing a selection no longer passes through an empty state, and an event that leaves the contents as they are no longer touches the collection. Anything that deliberately listens for the collection being emptied on every selection change would behave differently; I think that is unlikely, but subscribers in the view model should be checked for it. The comments that describe the handlers as clearing and refilling on every change have to be reworded as well.

A test should drive a list box with multiple selection and record the changes made to the view model's collection. It should pin that extending A, B, C by D adds only D without a clear, that dropping B leaves A, C in order, and that emptying the selection empties the collection. It should also clear the collection from the view model's side and then extend the selection, expecting the full selection to come back. A last case with two equal but distinct instances would guard the reference comparison, and each case is worth running for both lists.

@@ -3,10 +3,14 @@
  * starts the view model's asynchronous Initialize, then looks up the unstaged and staged list
  * boxes and attaches selection and double-tap handlers to whichever ones are found. Selection
  * handlers copy each list box's current selection into the view model's selection collections.
+ * When a selection only grows, just the new entries are appended; the collection is cleared and
+ * refilled only when entries it already holds no longer match the list box.
  * Double-taps run the view model's diff or check-in command. Handlers are detached when the
  * activation's disposables are disposed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,6 +31,12 @@
     /// </summary>
     private ListBox? _unstagedListBox;
     private ListBox? _stagedListBox;
+
+    /// <summary>
+    /// Returned by CountEntriesToKeep when the view model's collection has to be rebuilt. Zero
+    /// cannot say this, because it is the normal answer for an empty collection.
+    /// </summary>
+    private const int SelectionDiverged = -1;
 
     public VersionControlTfsPendingChangesView()
     {
@@ -92,21 +102,28 @@
 
     private void OnUnstagedSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // Keeps the view model's collection an exact copy of the list box's selection by clearing
-        // it and refilling it on every change; for example, if three rows are selected and one is
-        // deselected, the collection ends with the remaining two.
+        // Keeps the view model's collection an exact copy of the list box's selection. Extending
+        // three selected rows by a fourth appends only the fourth; deselecting one of the three
+        // rebuilds the collection, which ends with the remaining two.
         if (ViewModel is null || _unstagedListBox is null)
             return;
 
-        // Clear existing selection
-        ViewModel.SelectedUnstagedEntries.Clear();
-        
-        // Add all selected items
-        if (_unstagedListBox.SelectedItems is not null)
+        var selection = _unstagedListBox.SelectedItems;
+        var kept = CountEntriesToKeep(ViewModel.SelectedUnstagedEntries, selection);
+
+        // Clear existing selection only when it cannot be extended
+        if (kept == SelectionDiverged)
+        {
+            ViewModel.SelectedUnstagedEntries.Clear();
+            kept = 0;
+        }
+
+        // Add the selected items that are still missing
+        if (selection is not null && selection.Count > kept)
         {
             // SelectedItems is a non-generic list, so Cast<object> turns it into a sequence that
             // AddRange accepts.
-            ViewModel.SelectedUnstagedEntries.AddRange(_unstagedListBox.SelectedItems.Cast<object>());
+            ViewModel.SelectedUnstagedEntries.AddRange(selection.Cast<object>().Skip(kept));
         }
     }
 
@@ -115,13 +132,20 @@
         if (ViewModel is null || _stagedListBox is null)
             return;
 
-        // Clear existing selection
-        ViewModel.SelectedStagedEntries.Clear();
-        
-        // Add all selected items
-        if (_stagedListBox.SelectedItems is not null)
+        var selection = _stagedListBox.SelectedItems;
+        var kept = CountEntriesToKeep(ViewModel.SelectedStagedEntries, selection);
+
+        // Clear existing selection only when it cannot be extended
+        if (kept == SelectionDiverged)
         {
-            ViewModel.SelectedStagedEntries.AddRange(_stagedListBox.SelectedItems.Cast<object>());
+            ViewModel.SelectedStagedEntries.Clear();
+            kept = 0;
+        }
+
+        // Add the selected items that are still missing
+        if (selection is not null && selection.Count > kept)
+        {
+            ViewModel.SelectedStagedEntries.AddRange(selection.Cast<object>().Skip(kept));
         }
     }
 
@@ -144,4 +168,24 @@
             ViewModel.CheckInCommand.Execute().Subscribe(_ => { }, ex => { });
         }
     }
+
+    /// <summary>
+    /// Returns how many entries are already held if they all match the start of the selection, or
+    /// SelectionDiverged if any of them does not.
+    /// </summary>
+    private static int CountEntriesToKeep(IEnumerable<object> held, IList? selection)
+    {
+        var kept = 0;
+        foreach (var entry in held)
+        {
+            // Compared by reference, so that an equal but newly loaded entry still replaces the
+            // old instance.
+            if (selection is null || kept >= selection.Count || !ReferenceEquals(entry, selection[kept]))
+                return SelectionDiverged;
+
+            kept++;
+        }
+
+        return kept;
+    }
 }
